An in-progress row in the daily task list always offers its jump button, even when the task's type has no feature to jump to. For any type outside 1 to 8, pressing it closes the task window and opens nothing, which looks like a broken link.

The button should appear only when it leads somewhere. If such a jump is triggered anyway, the task window should stay open. When an in-progress row is given another type, its button should follow. Types 1 to 8 must keep their present destinations, and the finished and claimed layouts must look the same.

The trouble sits between two pieces of code that do not know about each other. showTasking switches UngetedLable on without condition, so every in-progress row gets a jump button. SkipInterface decides, only after the press, whether the stored taskType leads anywhere. The row therefore makes an offer before anyone has checked that it can be kept.

What happens on a bad press follows from the order inside SkipInterface. It calls Window_Task.OnClose() first and then walks a chain of eight comparisons, from 1 to 8, with no final else. A type that matches none of them has already lost its window by the time the chain runs out. The comment there even says that types outside 1 to 8 only close the window, so this is known behaviour, but it is a poor result for the player.

Take a task of type 9 that is in progress. Today SetTaskType stores 9, showTasking turns the button on, and a press closes the task window and falls through all eight comparisons. With the new code 9 has no entry among the known targets, so showTasking leaves the button off. If the jump is still triggered somehow, SkipInterface returns before it closes anything.

Now take type 4. Today the button is on, and a press closes the window and calls ShowJingDianPanel on the hall controller. Afterwards the button is still on, the window still closes first, and the same method is called. The same holds for type 1, which still opens the mall with the argument 20, and for types 3 and 7, which both still call FunctionMenu.onStartGame(null).

The smallest fix would be a range test in showTasking, something like taskType between 1 and 8. I don't want that, because the set of valid types would then live in two places: the range and the comparison chain. Whoever adds type 9 to the chain later would get a destination whose button never shows, which is just as confusing as today's problem and harder to notice.

So the destinations become data. A static dictionary, SkipTargets, maps each type number to the action that opens its feature. The button asks whether the key exists, and the jump fetches the action under the same key. Adding a destination is then one entry, and the button cannot disagree with the jump. A switch would tidy the chain but could not answer the question "is there a target?" without running it.

The entries are lambdas, so nothing in them runs when the table is built. HallController.GetOne() in particular is still called at the moment of the press, as it is in the chain now. That matters because the hall controller may well not exist yet when this class is first touched. I write System.Action with its namespace, since a blanket using of System next to UnityEngine invites name clashes such as Object.

Order inside SkipInterface needs care. The lookup has to come before OnClose, otherwise the window would still vanish for a type without a target. Once an action is found, the window closes and then the action runs, which keeps the existing rule that the target panel opens on its own. The action is held in a local and the table is static, so the jump needs nothing from the row after the window has closed.

The next question is when the button gets its state. SetData calls SetTaskType before it looks at the task state, so by the time showTasking runs the type is already right. That order was harmless before and now carries weight, so I leave a comment at that call. I know the window simply gets this component and calls SetData with a task id, so the ordinary path is covered.

SetTaskType and showTasking are both public, though, and nothing stops someone from calling showTasking first and setting the type afterwards. If only showTasking checked the type, that row would see the default 0, hide its button and never bring it back. The row therefore remembers whether the in-progress layout is on show, in isTasking, and SetTaskType re-evaluates the button when it is.

That flag must be cleared by the other two layouts. If showFinish left it true, a later SetTaskType on a finished row would switch the jump button on beside the submit button. So showFinish and showGeted both set it to false, and their own SetActive calls stay as they are. I considered reading UngetedLable's active state instead of keeping a flag, but a button hidden for lack of a target would then look the same as a row in another layout, and the change from type 9 to type 4 would be missed.

Before any layout has been chosen the flag is false, so a lone SetTaskType call leaves the button exactly as the prefab has it. The guard in SkipInterface covers that case as well: a press on a row without a known target does nothing. The public method names and parameters all stay the same.

Hiding the button rather than greying it out is a choice. The layouts already work by switching these objects on and off, and a disabled look would need artwork or colours that the row has no reference to. The cost is that an in-progress row without a target shows no button at all. I think that is honest, but it is worth a look in the real prefab in case the object also carries a status text. Whether the task configuration holds types beyond 8 today still has to be checked too; the gap is in the code either way.

Tests should pin down the button and the jump separately. With types 1 and 8, showTasking should leave UngetedLable active; with 0 and 9 it should be inactive, while TaskSubmit and Geted are inactive in all four cases. Calling showTasking with type 9 and then SetTaskType(4) should bring the button back, and the reverse should hide it. After showFinish or showGeted, SetTaskType(4) must leave it hidden. Triggering the jump with type 9 must leave the task window open, and a manual pass over the eight known types should confirm that each still reaches its own feature.

@@ -3,6 +3,7 @@
  * and state for a task id from TaskModel. It then switches among three button layouts: in
  * progress, ready to submit, and claimed. The submit button sends a claim for the stored task id.
  * The other button closes the task window and jumps to the feature chosen by the stored task type.
+ * It is offered only while the task is in progress and its type has an entry in SkipTargets.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -21,14 +22,45 @@
         public GameObject RewardHuoYue;          //活跃道具
         public UILabel TaskJinDuNum;            //任务进度
         public UISprite TaskJindu;              
-        public GameObject UngetedLable;         //领取按钮
+        public GameObject UngetedLable;         //前往按钮 没有跳转目标时隐藏
         public GameObject TaskSubmit;           //提交之后
         public GameObject Geted;                //领取之后       
 
         /// <summary>
-        /// Set by SetData, this picks the destination in SkipInterface.
+        /// Set by SetTaskType, this is the key that picks the destination in SkipTargets.
         /// </summary>
         private int taskType;
+
+        /// <summary>
+        /// True while the in-progress layout is on show. The jump button may be hidden even then,
+        /// so its active state cannot stand in for this flag.
+        /// </summary>
+        private bool isTasking;
+
+        /// <summary>
+        /// The feature that each task type jumps to. A type without an entry has no destination,
+        /// and its row offers no jump button. Types 3 and 7 both start a game through
+        /// FunctionMenu.
+        /// </summary>
+        private static readonly Dictionary<int, System.Action> SkipTargets = new Dictionary<int, System.Action>
+        {
+            //商城
+            { 1, () => Window_Mall.show(20) },
+            //大厅//大奖赛
+            { 2, () => HallController.GetOne().ShowDaJiangPanel() },
+            //大厅//主公闯关
+            { 3, () => FunctionMenu.onStartGame(null) },
+            //大厅 //经典
+            { 4, () => HallController.GetOne().ShowJingDianPanel() },
+            //大厅 //小游戏
+            { 5, () => HallController.GetOne().ShowSmallGamePanel() },
+            //签到
+            { 6, () => Window_SignInPanel.Show() },
+            //大厅//斗破乾坤
+            { 7, () => FunctionMenu.onStartGame(null) },
+            //竞技场
+            { 8, () => HallController.GetOne().ShowJingJiChangPanel() },
+        };
 
         private int _taskId;
         
@@ -41,7 +73,8 @@
         // 任务未完成状态
         public void showTasking()
         {
-            UngetedLable.SetActive(true);
+            isTasking = true;
+            UpdateSkipButton();
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
         }
@@ -49,6 +82,7 @@
         // 任务已完成状态
         public void showFinish()
         {
+            isTasking = false;
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
@@ -57,6 +91,7 @@
         // 任务已经领取状态
         public void showGeted()
         {
+            isTasking = false;
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
@@ -74,6 +109,18 @@
         public void SetTaskType(int TaskType)
         {
             taskType = TaskType;
+            // A row that already shows the in-progress layout follows its new type. The other
+            // layouts keep the jump button hidden whatever the type is.
+            if (isTasking)
+            {
+                UpdateSkipButton();
+            }
+        }
+
+        // 有跳转目标时才显示前往按钮
+        private void UpdateSkipButton()
+        {
+            UngetedLable.SetActive(SkipTargets.ContainsKey(taskType));
         }
 
         // 任务标签
@@ -130,6 +177,8 @@
             SetTaskJinDuNum(TaskModel.Instance.GetTaskCompleteNum(taskId), TaskModel.Instance.GetTaskRequirNum(taskId));
             SetRewardItems(TaskModel.Instance.GetTaskRewardList(taskId));
             SetRewardHuoYue(TaskModel.Instance.GetTaskRewardHuoYue(taskId));
+            // The type is stored before a layout is chosen, because showTasking uses it to decide
+            // whether the jump button is offered.
             SetTaskType(TaskModel.Instance.GetTaskTypeById(taskId));
             // The claimed state is checked before the finished state, and anything else falls back
             // to in progress.
@@ -162,43 +211,15 @@
 
         private void SkipInterface()
         {
+            // The target is looked up first, so a type without one leaves the task window open.
+            System.Action skip;
+            if (!SkipTargets.TryGetValue(taskType, out skip))
+            {
+                return;
+            }
             // The task window is closed before the jump, so the target panel opens on its own.
             Demo.Common.View.Window_Task.OnClose();
-            // Types 3 and 7 both start a game through FunctionMenu. Types outside 1 to 8 only
-            // close the window.
-            if (taskType == 1)
-            {
-                Window_Mall.show(20);//商城
-            }
-            else if (taskType == 2)
-            {
-                HallController.GetOne().ShowDaJiangPanel();//大厅//大奖赛
-            }
-            else if (taskType == 3)
-            {
-                FunctionMenu.onStartGame(null);//大厅//主公闯关
-            }
-            else if (taskType == 4)
-            {
-                HallController.GetOne().ShowJingDianPanel();//大厅 //经典
-            }
-            else if (taskType == 5)
-            {
-                HallController.GetOne().ShowSmallGamePanel();//大厅 //小游戏
-            }
-            else if (taskType == 6)
-            {
-                Window_SignInPanel.Show();//签到
-            }
-            else if (taskType == 7)
-            {
-                FunctionMenu.onStartGame(null);//大厅//斗破乾坤
-            }
-            else if (taskType == 8)
-            {
-                HallController.GetOne().ShowJingJiChangPanel(); //竞技场
-            }
-
+            skip();
         }
     }
 }
